When a check on the menu's panels, video buttons or share buttons fails, the result only says that true was expected and false was found. Some checks fold several objects into one condition, so you cannot tell which object is wrong. The rate prompt test also covers two opposite outcomes in one body and picks between them by whether an answer was given, which makes its data hard to read. A failing state check should name the object at fault, and prompt shown and prompt not shown should read as separate tests. Every current case and check must stay.

These tests spend much of their effort on one question: is a given object active, or is a given button still usable? Today that question is asked with bare boolean assertions such as Assert.False(Find("ShareVideoReward").activeSelf). When one fails, the assertion knows only a boolean, so the result says nothing about ShareVideoReward. The reader has to go from the line number back to the source to learn what was being looked at.

The folded conditions are worse, because there even the line number is not enough. The check after the share panel reopens joins ShareText, RateGame, ShareTwitter and ShareGplus with ||, and the check on the ready video joins VideoReward and VideoRewardMission with &&. In both, several independent facts collapse into one value before the assertion sees them.

Take the video check with VideoReward active and VideoRewardMission inactive. The present condition is true && false, so the assertion receives false and reports just that. With the names passed in and tested one at a time, VideoReward passes and the failure carries the text "VideoRewardMission should be active". That points straight at the mission button instead of leaving two suspects.

The share check behaves the same way. If RateGame were still usable while the other three were spent, the present expression is false || true, which is true, and the assertion complains that true is not false. Checked by name, ShareText passes first and RateGame then fails with "RateGame should not be interactable".

I want three small assertion helpers: one for active, one for inactive and one for not interactable. Each takes any number of names, so the folded checks stay on one line at the call site. A single helper with an expected flag would be shorter, but a call that opens with a bare true or false is the same kind of puzzle I am trying to remove. I choose the words active and inactive because the checks read activeSelf, the object's own flag; a word like visible would promise more than that.

Interactable stays as it is and the new button helper calls it. Its comment says it throws for an object without a Button, and that remains true, so a mistyped or wrong object still fails loudly rather than passing as not interactable. Passing runs touch the same objects as before: when all the buttons are spent the || chain already evaluates every operand, and when both video buttons are active the && does too.

One limit is worth accepting. The helpers stop at the first object in the wrong state, so if two buttons are wrong only the first is named. Collecting every offender would need more machinery than these tests deserve, and fixing the first one brings up the next.

The check that compares money, gold and the videoreward counter as a tuple is a different case. It compares values with values, so a failure can show the expected and actual numbers side by side. I leave that one alone, since splitting it would add lines without adding information.

The rate prompt theory has a related problem, this time in its shape. Its data carries a string answer that is null in three of the five rows, and the null is what tells the body that no prompt is expected. The body compares answer != null with the state of RateUs, then leaves early through a one-line if holding both an assertion and a return. The last column changes meaning with it: for RateNever it is the key after answering, and for a null row it is the key that was never moved.

Two rows show it. For (3, 3, true, "RateNever", -5) the present body expects RateUs active, expects brojPokretanjaRate to be uses + 3, that is 6, clicks RateNever and expects -5. For (2, 3, true, null, 3) it expects RateUs inactive, expects the key to read 3, and returns. Those are two tests sharing a setup, and the second never reaches the lower half of the method.

So I keep the setup as a helper taking days, uses and net, and give each outcome its own theory. The prompt theory keeps the name RatePromptComesAfterTheDaysUsesAndNet and takes only the answer and its stored key, with days and uses both 3 and the net on, because its two rows never vary those. The first example becomes ("RateNever", -5) and still checks 6 before the click and -5 after it. The other theory takes (2, 3, true), (3, 2, true) and (3, 3, false), so each row shows at a glance which condition falls short, and 3 becomes a literal in the body.

Making two complete copies of the old method would also remove the branch, but the seeding and the menu reload would then have to be kept in step in two places. A shared helper avoids that, and both theories still make their first check right after the same reload and one-second wait. The default of 3 passed to GetInt has to stay in the theory without a prompt, since the comment there says an absent key reads as 3.

What must hold afterwards is that nothing is weaker: five rate cases still run, two with a prompt and three without, and every object checked today is checked in the same state and at the same point. The visible differences are the failure texts and the test listing, where the three cases without a prompt appear under a new test name. Anyone who filters on the old name to run all five would now get two, which is probably rare and seems a fair price for names that say what each case expects.

@@ -16,6 +16,26 @@
     /// </summary>
     bool Interactable(string name) => Get<Button>(name).interactable;
 
+    // The checks below take the names one by one, so a failure says which object is at fault.
+
+    void AssertActive(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Find(name).activeSelf, name + " should be active");
+    }
+
+    void AssertInactive(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Find(name).activeSelf, name + " should not be active");
+    }
+
+    void AssertNotInteractable(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Interactable(name), name + " should not be interactable");
+    }
+
     [Fact]
     public void ShareRateAndVideoAmountGrantOnceAndKeepTheAmount()
     {
@@ -28,7 +48,7 @@
         // The video reward amount falls between 60 and 180, and the same amount must reappear when
         // the panel reopens.
         Assert.InRange(float.Parse(amount), 60, 180);
-        Assert.False(Find("ShareVideoReward").activeSelf);
+        AssertInactive("ShareVideoReward");
         // Second taps still open their targets, as the log counts show, yet gold rises by only 4
         // in all.
         Run("click ShareText", "click ShareText", "click SharePicture", "click ShareTwitter", "click ShareTwitter", "click ShareGplus", "click RateGame", "click RateGame");
@@ -43,10 +63,10 @@
         Run("click Ads androidCall.rewardVideoState 1", "click CloseShare", "click OpenShare");
         Wait(4);
         Assert.Equal(amount, TextOf("VideoRewardAmount"));
-        Assert.True(Find("ShareVideoReward").activeSelf);
+        AssertActive("ShareVideoReward");
         // Share and rate buttons already used are no longer interactable, so a further tap pays
         // nothing.
-        Assert.False(Interactable("ShareText") || Interactable("RateGame") || Interactable("ShareTwitter") || Interactable("ShareGplus"));
+        AssertNotInteractable("ShareText", "RateGame", "ShareTwitter", "ShareGplus");
         Run("click ShareText");
         Assert.Contains("ShareText has no interactable button", Log);
         Assert.Equal(gold + 4, GamePrefs.gold);
@@ -60,7 +80,7 @@
         StartMenu();
         int money = GamePrefs.money, gold = GamePrefs.gold;
         Wait(5);
-        Assert.False(Find("VideoReward").activeSelf);
+        AssertInactive("VideoReward");
         Run("click VideoReward");
         Assert.Contains("VideoReward is not active", Log);
         // No video is ready, so none is shown and nothing is paid.
@@ -71,17 +91,17 @@
         // After the wait, both video buttons are visible, and the placement event is logged
         // exactly once.
         Wait(11);
-        Assert.True(Find("VideoReward").activeSelf && Find("VideoRewardMission").activeSelf);
+        AssertActive("VideoReward", "VideoRewardMission");
         Assert.Equal(1, TimesLogged("flurryMap(RewardDugmePrikazano!!pozicija***main)"));
         Run("click VideoReward");
-        Assert.False(Find("VideoReward").activeSelf);
+        AssertInactive("VideoReward");
         Assert.Contains("showVideoForBroji(True, main)", Log);
         Assert.Equal("Cash +1\nGold +1", TextOf("Rewards"));
-        Assert.True(Find("RewardPanel").activeSelf);
+        AssertActive("RewardPanel");
         // Watching pays 1 cash and 1 gold, and the counter drops from 2 to 1.
         Assert.Equal((money + 1, gold + 1, 1), (GamePrefs.money, GamePrefs.gold, PlayerPrefs.GetInt("videoreward")));
         Wait(5);
-        Assert.False(Find("VideoRewardMission").activeSelf);
+        AssertInactive("VideoRewardMission");
 
         // The last counted video of the five also pays 2 gold, and the count starts again.
         Run("click Ads androidCall.rewardVideoState 1", "wait 5", "click VideoRewardMission");
@@ -89,13 +109,11 @@
         Assert.Equal((money + 2, gold + 4, 5), (GamePrefs.money, GamePrefs.gold, PlayerPrefs.GetInt("videoreward")));
     }
 
-    [Theory]
-    [InlineData(3, 3, true, "RateNever", -5)]
-    [InlineData(3, 3, true, "RateNow", -3)]
-    [InlineData(2, 3, true, null, 3)]
-    [InlineData(3, 2, true, null, 3)]
-    [InlineData(3, 3, false, null, 3)]
-    public void RatePromptComesAfterTheDaysUsesAndNet(int days, int uses, bool net, string answer, int rateKey)
+    /// <summary>
+    /// Plays in the menu with the given days, uses and net state, then reloads it, so that the
+    /// rate prompt has been decided when this returns.
+    /// </summary>
+    void ReloadMenuAfterPlay(int days, int uses, bool net)
     {
         PlayerPrefs.SetInt("DaysPlayed", days);
         PlayerPrefs.SetString("LastPlayDay", System.DateTime.Now.ToString("yyyy-MM-dd"));
@@ -109,14 +127,33 @@
         // Reloading the menu scene is where the prompt is checked.
         SceneManager.LoadScene("_MasterLevel");
         Wait(1);
-        Assert.Equal(answer != null, Find("RateUs").activeSelf);
-        // Without a prompt, the key keeps its value of 3, which is also the default read when the
-        // key is absent.
-        if (answer == null) { Assert.Equal(rateKey, PlayerPrefs.GetInt("brojPokretanjaRate", 3)); return; }
+    }
+
+    [Theory]
+    [InlineData("RateNever", -5)]
+    [InlineData("RateNow", -3)]
+    public void RatePromptComesAfterTheDaysUsesAndNet(string answer, int rateKey)
+    {
+        const int uses = 3;
+        ReloadMenuAfterPlay(3, uses, true);
+        AssertActive("RateUs");
         Assert.Equal(uses + 3, PlayerPrefs.GetInt("brojPokretanjaRate"));
         Run("click " + answer);
         // RateNever stores -5 and RateNow stores -3; either answer closes the prompt.
         Assert.Equal(rateKey, PlayerPrefs.GetInt("brojPokretanjaRate"));
-        Assert.False(Find("RateUs").activeSelf);
+        AssertInactive("RateUs");
+    }
+
+    [Theory]
+    [InlineData(2, 3, true)]
+    [InlineData(3, 2, true)]
+    [InlineData(3, 3, false)]
+    public void RatePromptStaysAwayWhileDaysUsesOrNetFallShort(int days, int uses, bool net)
+    {
+        ReloadMenuAfterPlay(days, uses, net);
+        AssertInactive("RateUs");
+        // Without a prompt, the key keeps its value of 3, which is also the default read when the
+        // key is absent.
+        Assert.Equal(3, PlayerPrefs.GetInt("brojPokretanjaRate", 3));
     }
 }
